Clicking upgrade on a facility level row schedules the upgrade even if the club's finances or the facility's level have changed since the row was built. The player can then start an upgrade they can no longer afford, or one for a level that is no longer next. The click should go through only if the upgrade is still possible; otherwise the row should show its current state.

UpgradeButtonClickAction calls ScheduleFacilityUpgrade straight away, then switches the parent to Info mode and rebuilds it. It looks at neither the facility's level nor the finances. The only affordability rule here sits in the ForbiddenVisibility assignment, which compares finances with the rounded price when the row is initialized. That result is a snapshot, and the click trusts it however long the row has been on screen. The view's mouse handler simply forwards to UpgradeButtonClickAction, so nothing in between catches a stale row.

Take the case in the existing comment: facility level 1, row 2, price 800. If finances are 1000 when the row is built, the difference is 200 and the row is not forbidden. If finances then fall to 500 while the row stays open, a click today still schedules the upgrade. With the new check, 500 minus 800 gives -300, so nothing is scheduled and the refreshed row becomes forbidden. Similarly, if the facility has meanwhile reached level 2, row 2 is no longer one above it, and the click is refused before the price matters.

I want a single rule for both moments, so I put it in a private IsUpgradeAvailable that reads the level, price and finances afresh. ForbiddenVisibility becomes "next level, but not available", which gives the same answer as now: on the next row, unavailable can only mean the difference is below zero. Testing ForbiddenVisibility inside the click would be shorter, but it would read the same stale snapshot. Copying the comparison into the click would work, yet the two copies could drift apart. The cost is one more price lookup when the next row is initialized, which I accept; the level test comes first, so other rows skip it.

On refusal I call this row's own InitializeModel and stay in the current mode, because jumping to Info would look as if the upgrade had started. Neighbouring rows keep their old state until the list is rebuilt; that is a limit when the level has changed, but rebuilding the parent in its present mode may do more than a refused click should. If the slot has been emptied, First throws InvalidOperationException before anything is scheduled. I leave that as a loud failure, since a row for an empty slot has nothing sensible to display. Whether ScheduleFacilityUpgrade itself rejects an upgrade already under way still has to be checked, and I do not touch it.

A test should pin four clicks on row 2 at price 800 with the facility at level 1 when the row is built: finances unchanged at 1000 schedules and switches to Info; finances of exactly 800 also schedules, since zero left is allowed; finances lowered to 500 schedules nothing, keeps the mode and shows the forbidden marker; a facility already at level 2 schedules nothing. The method stays public, void and without parameters, so the handler needs no change. The header and method comments describe an unconditional click, so they need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * constructor stores the parent, slot, facility type and level, then runs InitializeModel.
  * InitializeModel derives the lock, check and forbidden markers first, then uses them for the
  * benefit, duration and price texts, the star icons, the upgrade button and the row brush.
- * Clicking upgrade schedules the facility upgrade for this slot and level, then switches the
- * parent FacilitiesScreenModel to Info mode and rebuilds it.
+ * Clicking upgrade checks the level and finances again. If the upgrade is still possible, it is
+ * scheduled for this slot and level, and the parent FacilitiesScreenModel switches to Info mode
+ * and is rebuilt. Otherwise only this row is refreshed.
  */
 #region Using Directives
 
@@ -251,8 +252,7 @@
       // Forbidden applies only to the next level (current + 1), and only when finances minus the
       // rounded price drop below zero. For example, facility level 1, row 2, finances 500 and
       // price 800 give -300, so row 2 is forbidden.
-      this.ForbiddenVisibility = ((facility_Level == (this.Level - 1)) &&
-                                  ((GameDatabaseService.User.Finances - upgradePrice.ToRoundedNumber()) < 0)).ToVisibility();
+      this.ForbiddenVisibility = ((facility_Level == (this.Level - 1)) && !this.IsUpgradeAvailable()).ToVisibility();
 
       // Rows two or more above the current level are locked. Row 1 is never locked, and a Level
       // outside 1 to 5 keeps its previous LockVisibility. For example, facility level 0 locks rows
@@ -357,10 +357,19 @@
 
     /// <summary>
     /// Schedules the upgrade before rebuilding the parent in Info mode, so the rebuild runs after
-    /// the schedule call has completed.
+    /// the schedule call has completed. If the upgrade is no longer possible, nothing is scheduled,
+    /// the screen mode stays and only this row is refreshed.
     /// </summary>
     public void UpgradeButtonClickAction()
     {
+      // The level or the finances may have changed since the row was initialized.
+      if(!this.IsUpgradeAvailable())
+      {
+        this.InitializeModel();
+
+        return;
+      }
+
       GameFacilityService.ScheduleFacilityUpgrade(GameDatabaseService.User.Club, this.Facility, this.Slot, this.Level);
 
       this.FacilitiesScreenModel.ScreenMode = EFacilitiesScreenMode.Info;
@@ -370,5 +379,31 @@
     #endregion
 
     #endregion
+
+    #region Private
+
+    #region Methods
+
+    /// <summary>
+    /// True if the row is one above the facility's current level and the finances cover the rounded
+    /// price. Everything is read afresh on each call.
+    /// </summary>
+    private bool IsUpgradeAvailable()
+    {
+      var facility_Level = GameDatabaseService.User.Club.Facilities.First(x => x.Slot == this.Slot).Level;
+
+      if(facility_Level != (this.Level - 1))
+      {
+        return false;
+      }
+
+      var upgradePrice = GameFacilityService.GetFacilityUpgradePrice(GameDatabaseService.User.Club, this.Facility, this.Level);
+
+      return (GameDatabaseService.User.Finances - upgradePrice.ToRoundedNumber()) >= 0;
+    }
+
+    #endregion
+
+    #endregion
   }
 }
